The tests for a bad SQLCommand.CommandTimeout setting are thin. A missing key is only checked through GetSqlTimeout, and a non-numeric value such as 30s only through GetSqlTimeoutSpan. Nothing checks that SetCommandTimeout on a data access object or a table adapter actually fails when the setting is bad. If it quietly fell back to a default, commands would run with an unintended timeout and nobody would notice. Pin down that both timeout forms reject both kinds of bad setting, and that the error comes out of SetCommandTimeout itself. Every test must leave 45 in place afterwards.

Today the test for a bad timeout setting takes two separate paths. With the key removed, it asserts that GetSqlTimeout throws InvalidOperationException. With the value set to "30s", it asserts that GetSqlTimeoutSpan throws FormatException. Each method is therefore exercised for only one of the two failures. A GetSqlTimeoutSpan that caught the missing-key case and returned some default TimeSpan would pass. So would a GetSqlTimeout that parsed leniently. The comment above those assertions states the expectation in general terms, but the code checks only half of it.

The bigger gap is where the setting is actually used. Both SampleDataAccess.SetCommandTimeout and SampleTableAdapter.SetCommandTimeout are tested only against the shipped value of 45. In each case the test asserts that every command ends up with 45. Nothing says what happens when the key is absent or unreadable. That is the case where silent tolerance does real damage: commands keep their default timeout and the misconfiguration never shows. Whether SetCommandTimeout passes the exception on probably depends on it calling into DBConnectionInfo directly. That is exactly the behaviour worth fixing in a test.

For the direct check, I keep the single test method and add the two missing assertions. GetSqlTimeoutSpan must throw InvalidOperationException when the key is absent, and GetSqlTimeout must throw FormatException for "30s". The existing try/finally already restores 45, so nothing else there needs to change. I also widen the comment so it says both the seconds form and the TimeSpan form are covered.

The other tests need to rewrite the config the same way, and the helper for that, SetTimeoutSetting, is private to DBConnectionInfoTests. I could copy its body into the other classes. But it carries the subtle RefreshSection call, and without that call the cached appSettings would hide the change. Keeping one copy and widening it to internal is simpler and safer. Nothing outside the test assembly can depend on it, and the test project is a single assembly, so internal is enough. I extend its comment to say who else calls it and that each caller restores 45.

The new DataAccessTests and TableAdapterTests cases follow the pattern of the existing timeout test. They remove the key, expect InvalidOperationException from SetCommandTimeout, set "30s", expect FormatException, and restore "45" in a finally block. The restore matters because TimeoutIsReadFromAppSettings, SetCommandTimeoutReachesEveryCommandField and SetCommandTimeoutReachesEveryCommandOfCommandCollection all assume 45. A failed assertion must not leave the config broken for them. Tests already run one at a time, since the assembly disables parallelization, so rewriting the shared file mid-test cannot race with another test.

Two concrete cases show the difference. With the key absent, the current code only asserts that GetSqlTimeout throws InvalidOperationException. The new code also expects GetSqlTimeoutSpan to throw it, and expects SampleDataAccess.SetCommandTimeout and SampleTableAdapter.SetCommandTimeout to throw it too. With the value "30s", the current code only checks GetSqlTimeoutSpan for FormatException. The new code checks GetSqlTimeout and both SetCommandTimeout methods for the same exception type.

I deliberately avoid anything whose outcome depends on guesses about the library. There are no decimal or overflow values, whose exception type depends on the parsing call used. The guarded-open tests are left alone, because where the guard sits relative to the actual open is unclear, and asserting connection state after the throw would rest on that. I also don't assert exception messages here, since the library's wording for these cases is not established anywhere in the tests.

The SampleDataAccess instance is created inside the using block with the existing loopback-to-port-1 string, and it is never opened, so no server is involved. SampleTableAdapter is built with its parameterless constructor, as in the other table adapter tests. The comment in the table adapter timeout test says 45 comes from the value that the timeout tests restore. That stays true, since every test that changes the value now restores it. No existing assertion is dropped or loosened.

@@ -25,10 +25,11 @@
 {
     public class DBConnectionInfoTests
     {
-        private static void SetTimeoutSetting(string value)
+        internal static void SetTimeoutSetting(string value)
         {
             // Rewrites the test executable's config file on disk; a null value leaves the key
-            // absent.
+            // absent. The data access and table adapter tests use it too, and every caller puts
+            // 45 back in a finally block.
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             configuration.AppSettings.Settings.Remove("SQLCommand.CommandTimeout");
             if (value != null) configuration.AppSettings.Settings.Add("SQLCommand.CommandTimeout", value);
@@ -54,9 +55,12 @@
             {
                 SetTimeoutSetting(null);
                 // The tests expect a missing key to give InvalidOperationException and a
-                // non-numeric one such as 30s to give FormatException.
+                // non-numeric one such as 30s to give FormatException, from both the seconds and
+                // the TimeSpan form, so neither can quietly fall back to a default timeout.
                 Assert.Throws<InvalidOperationException>(() => DBConnectionInfo.GetSqlTimeout());
+                Assert.Throws<InvalidOperationException>(() => DBConnectionInfo.GetSqlTimeoutSpan());
                 SetTimeoutSetting("30s");
+                Assert.Throws<FormatException>(() => DBConnectionInfo.GetSqlTimeout());
                 Assert.Throws<FormatException>(() => DBConnectionInfo.GetSqlTimeoutSpan());
             }
             finally
@@ -133,6 +137,27 @@
         }
 
         [Fact]
+        public void SetCommandTimeoutWithBadSettingThrows()
+        {
+            using (SampleDataAccess dataAccess = new SampleDataAccess(ConnectionString, 7))
+            {
+                try
+                {
+                    // A bad setting must stop SetCommandTimeout instead of leaving the commands
+                    // on their default timeout.
+                    DBConnectionInfoTests.SetTimeoutSetting(null);
+                    Assert.Throws<InvalidOperationException>(() => dataAccess.SetCommandTimeout());
+                    DBConnectionInfoTests.SetTimeoutSetting("30s");
+                    Assert.Throws<FormatException>(() => dataAccess.SetCommandTimeout());
+                }
+                finally
+                {
+                    DBConnectionInfoTests.SetTimeoutSetting("45");
+                }
+            }
+        }
+
+        [Fact]
         public void SetConnectionGivesAdapterCommandsTheConnection()
         {
             using (SampleDataAccess dataAccess = new SampleDataAccess(ConnectionString, 7))
@@ -229,6 +254,27 @@
                 tableAdapter.SetCommandTimeout();
                 // 45 comes from the appSettings value that the timeout tests restore.
                 Assert.All(tableAdapter.CommandCollection, command => Assert.Equal(45, command.CommandTimeout));
+            }
+        }
+
+        [Fact]
+        public void SetCommandTimeoutWithBadSettingThrows()
+        {
+            using (SampleTableAdapter tableAdapter = new SampleTableAdapter())
+            {
+                try
+                {
+                    // As for the data access classes, the setting error must come out of
+                    // SetCommandTimeout rather than leave CommandCollection untouched.
+                    DBConnectionInfoTests.SetTimeoutSetting(null);
+                    Assert.Throws<InvalidOperationException>(() => tableAdapter.SetCommandTimeout());
+                    DBConnectionInfoTests.SetTimeoutSetting("30s");
+                    Assert.Throws<FormatException>(() => tableAdapter.SetCommandTimeout());
+                }
+                finally
+                {
+                    DBConnectionInfoTests.SetTimeoutSetting("45");
+                }
             }
         }
 
